A template-to-query link declares its template and query identifiers as insert-only, yet the type's own edit check approves both identifiers every time, even when the decision handed to it is a refusal. An existing link can therefore be reported as free to point at another template or query. The identifiers should be editable only when the incoming decision permits it, so a refusal stands. The use-parameters flag must remain editable at all times, since users toggle it on existing links, and every other property must stay closed as it is today.

The contradiction sits between two parts of the same class. TemplateID and QueryID both carry PropertyAccess.Insert, which reads as a value chosen when the link is created and fixed after that. InternalPropAllowEdit then compares the property it is given with TemplateID, QueryID and UseParams, and returns true for any of the three. The allow argument is never read, and the comment above the condition says as much. Whatever the declared access leads to, this override replaces it with an unconditional yes for the two identifiers.

The cause is that one condition treats three properties alike when they are not alike. UseParams is a setting on the link, while the two identifiers are what the link consists of. Changing QueryID on a stored row does not adjust that link, it turns it into a different one, and the same goes for TemplateID. A single always-true branch is right for the flag and wrong for the pair.

Concrete values show it. With prop being QueryID and allow being false, the present condition matches and the method returns true, so the refusal is lost. Once the cases are separated, the same call returns false. With QueryID and allow being true, the answer is true before and after, so a link that is still being filled in loses nothing. TemplateID behaves the same way in both cases.

For the flag I deliberately keep the unconditional answer. With UseParams and allow being false, the method returns true today and must go on doing so, because the grid form flips that value directly on the link in a row. Passing allow through for all three would look tidier, but it would make the toggle depend on a decision it has been independent of until now, and I see no reason in this class to take that risk. Inherited properties also keep their answer: they get false even when allow is true.

I considered working out inside the method whether the link is new and permitting the identifiers only then. That would repeat a rule the attributes already state, and the two could drift apart later. The incoming allow is probably the outcome of that declared access, together with whatever else the base machinery takes into account, so handing it back unchanged is the smallest way to respect it. The meaning of the argument still has to be confirmed at the place that calls this method, since the whole approach leans on it.

The other thing to check is the order of events when a link is created. The grid form assigns QueryID from the selected query's ID, most likely on an item that has just been made and not yet saved. If allow is true for an unsaved item, as the insert-only marking suggests, that assignment goes on working. Should some code reassign an identifier on a saved link, it would now meet a refusal, and that is the intended difference and the only one a caller should notice.

Several comments have to follow the behaviour. The summary at the top says that editing is allowed for exactly the three declared properties, and the comment in the method says the result does not depend on allow. Both become false for the identifiers. I also want a short remark beside each insert-only marking, because the marking and the method only make sense together, and someone changing one of them should be led to the other.

A test should pin the method down as a small table: TemplateID and QueryID each return exactly the allow value they are given, UseParams returns true for both values, and some inherited property returns false for both. Beyond that, one check at a higher level is worthwhile: create a link, set both identifiers, save it, then confirm that the flag can still be toggled while the identifiers are refused. That second check would also settle the assumption about how allow is computed.

@@ -1,9 +1,10 @@
 /*
  * Links a report template to a query, with a flag saying whether the query's parameters apply.
  * GetQueryData fetches the query's data through a stored procedure keyed by QueryID and returns
- * the "Expr1" value, or null when the result has no such key. InternalPropAllowEdit allows editing
- * of exactly the three properties declared here. Posting is overridden with an empty body, so the
- * inherited posting step does not run for this type.
+ * the "Expr1" value, or null when the result has no such key. InternalPropAllowEdit keeps UseParams
+ * editable at all times, hands back the incoming decision for TemplateID and QueryID, which are
+ * declared insert-only, and refuses every other property. Posting is overridden with an empty body,
+ * so the inherited posting step does not run for this type.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,6 +36,9 @@
         [IsRequired]
         [BindParam("@TemplateID")]
         [ObjectType(SystemObjectTypes.ReportTemplates)]
+        // Insert-only: TemplateID is one half of what identifies the link, so a stored link must
+        // not be moved to another template. InternalPropAllowEdit respects this by returning the
+        // incoming decision for it.
         [PropertyAccess(PropertyAccess.Insert)]
         [Caption("Fenvolin_TemplateBlanks_ReportTemplateIdentifier")]
         [Description("Fenvolin_TemplateQueries_ReportTemplateIdentifierDescription")]
@@ -42,6 +46,9 @@
         [FieldName("QueryID")]
         [IsRequired]
         [ObjectType(SystemObjectTypes.Queries)]
+        // Insert-only: QueryID is the other half of what identifies the link, so a stored link must
+        // not be moved to another query. InternalPropAllowEdit respects this by returning the
+        // incoming decision for it.
         [PropertyAccess(PropertyAccess.Insert)]
         [Caption("Fenvolin_TemplateQueries_QueryIdentifierDescription")]
         [Description("Fenvolin_TemplateQueries_QueryIdentifierDescription")]
@@ -70,15 +77,18 @@
         }
         protected internal override bool InternalPropAllowEdit(Property prop, bool allow)
         {
-            // The result does not depend on the incoming allow value. TemplateID, QueryID and
-            // UseParams always return true, and every other property, inherited ones included,
-            // returns false.
+            // UseParams is a plain setting of the link and can be switched at any time, so the
+            // incoming allow value is not consulted for it.
+            if (prop == this.UseParams)
+                return true;
+            // TemplateID and QueryID are declared insert-only. The incoming decision stands for
+            // them: a refusal must not be turned into a permission here.
             if (
                  prop == this.TemplateID ||
-                 prop == this.QueryID ||
-                 prop == this.UseParams
+                 prop == this.QueryID
                )
-                return true;
+                return allow;
+            // Every other property, inherited ones included, stays closed whatever allow says.
             return false;
         }
         /// <summary>
